The interaction debug panel shows only how many interactables are registered and which one is focused. It already runs the full focus test on every interactable each frame to colour the icons, but none of that result reaches the text. You cannot tell how many candidates currently pass the test, how far away the focused one is, or why a particular object is gray. The panel should report the number of valid focus candidates and the focus distance. It should also have an opt-in, inspector-settable listing of every interactable with its focus result and distance, for when icons alone are ambiguous.

Today `Update` returns early unless the panel is active. It then calls `DrawInteractorGizmos` and builds a string with two data lines: "Active interactables" with the set's count, and "Focus interactable" with the target's name or "None". Inside `DrawInteractorGizmos`, the foreach calls `item.IsValidFocus(Controller.ControlCamera.transform, out float dist)` for every interactable. It uses `valid` and `focused` only to pick green, blue or gray. The distance `dist` is thrown away, and so is the per-item validity once the colour is set. That information is the most useful part of a focus debugger, and the text never shows it.

I want to reuse the results the loop already computes and not run the focus test a second time. The comment in the loop notes that `IsValidFocus` on a ColliderButton overwrites a stored hit distance, so calling it again from `Update` would double that side effect. Because `Update` calls `DrawInteractorGizmos` before it builds the text, anything the loop records is fresh for the same frame. So I add private fields: a valid count, a nullable focus distance and a string of per-item lines. I reset them just before the loop and fill them inside it. `Update` then reads them when it composes `info`.

The per-item listing can get long in a busy scene, so it sits behind a public `ListInteractables` bool that defaults to false. It is a plain serialized field, matching the public `Controller`, `DebugPanel` and friends, so it can be ticked in the inspector. When it is off, nothing is appended to the lines string, and the only cost is two extra summary lines. I keep the existing two lines exactly as they are and in the same order. The new "Valid focus candidates" and "Focus distance" lines come after the focus name, and the optional listing comes last. Anything reading the first lines keeps seeing the same text.

On edge cases: `dist` is only meaningful when the test passes, so I record the focus distance only when the item is both valid and equal to `Controller.Target`. I print a distance in the listing only for valid items and write "not valid" otherwise. If the target is set but fails the test this frame, which is the gray-but-named case, or if it is not in the set at all, `_focusDistance` stays null and the line reads "None". That matches the wording the focus-name line already uses. If the set is empty, the loop does not run, the count is 0, the distance is "None" and the listing is empty. The fields keep stale values while the panel is hidden, but `Update` returns before reading them, and the reset at the next draw clears them.

I use string concatenation and `$` interpolation the way `Update` already does, not a StringBuilder. That avoids a new import and keeps the style. A debug view that is off by default does not need the allocation savings. Distances use the "F2" format so the panel stays readable.

Take three registered interactables, A, B and C. A is valid at 1.5 and is the target, B is valid at 3.25, and C fails the test. The present text is "Active interactables: 3" and "Focus interactable: A". With the new code it adds "Valid focus candidates: 2" and "Focus distance: 1.50". With `ListInteractables` on, it also shows "- A: valid, 1.50 (focus)", "- B: valid, 3.25" and "- C: not valid". If the controller keeps A as target while A turns invalid, the count drops to 1 and the distance reads "None", and A's line reads "not valid (focus)". That shows the mismatch the gray icon hints at.

The header comment at the top of the file says the panel lists only the count and the focus target. I update it to mention the valid count, the focus distance and the optional listing, so it stays true.

A test could enable the panel, register two interactables with one out of range, and check three things. First, the text still starts with the existing "[Interaction Debug Info]" and "Active interactables" lines. Second, it reports "Valid focus candidates: 1". Third, the listing appears only after `ListInteractables` is set. The menu is created by name in the example game and looked up by name in the interaction tests. No existing member changes, so both keep working.

@@ -1,7 +1,9 @@
 /*
  * Toggles a debug panel with an input action. While the panel is shown, each frame it marks every
- * registered interactable on screen with a colored icon and lists the interactable count and the
- * current focus target. The icon pool is resized to the size of the interactable set before icons
+ * registered interactable on screen with a colored icon and lists the interactable count, the
+ * current focus target, the number of valid focus candidates and the focus distance. Optionally it
+ * also lists every interactable with its focus test result. The icon pool is resized to the size
+ * of the interactable set before icons
  * are assigned in enumeration order.
  */
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public InputAction DebugToggleAction;
 
     private bool _isDebugActive = false;
+
+    /// <summary>
+    /// When set, the debug text also lists every registered interactable with the result of its
+    /// focus test and, if valid, its focus distance.
+    /// </summary>
+    public bool ListInteractables = false;
+
+    // Focus test results gathered by DrawInteractorGizmos for the current frame.
+    private int _validCount = 0;
+    private float? _focusDistance = null;
+    private string _interactableLines = "";
 
     /// <summary>
     /// A static set owned by InteractionController; this menu only reads it.
@@ -55,6 +68,10 @@
         info += "[Interaction Debug Info]\n";
         info += $"Active interactables: {Interactables.Count}\n";
         info += "Focus interactable: " + (Controller.Target != null ? Controller.Target.gameObject.name : "None") + "\n";
+        info += $"Valid focus candidates: {_validCount}\n";
+        info += "Focus distance: " + (_focusDistance.HasValue ? _focusDistance.Value.ToString("F2") : "None") + "\n";
+        if (ListInteractables)
+            info += _interactableLines;
         DebugText.text = info;
     }
 
@@ -81,6 +98,11 @@
             }
         }
 
+        // Reset the per-frame focus summary
+        _validCount = 0;
+        _focusDistance = null;
+        _interactableLines = "";
+
         // Update each icon
         int index = 0;
         foreach (var item in Interactables) {
@@ -88,6 +110,15 @@
             // also overwrites its stored hit distance.
             bool valid = item.IsValidFocus(Controller.ControlCamera.transform, out float dist);
             bool focused = Controller.Target == item;
+
+            // Reuse this frame's focus test for the text summary instead of running it again.
+            if (valid) {
+                _validCount++;
+                if (focused)
+                    _focusDistance = dist;
+            }
+            if (ListInteractables)
+                _interactableLines += $"- {item.gameObject.name}: " + (valid ? $"valid, {dist:F2}" : "not valid") + (focused ? " (focus)" : "") + "\n";
 
             Image icon = _pointIcons[index];
 
